The mayhem lobby marks teams as uneven even when they are split as fairly as possible. Without AI fill, any lobby with an odd number of players (3, 5, 7…) is always flagged: 3 players split 2 and 1, or 5 players split 3 and 2, count as uneven. With AI fill, a room with an odd number of seats is flagged when the bots could still bring it to a one-player difference, such as 4 players split 3 and 1 with 5 seats. The master client should flag only splits that really are worse than the numbers allow. The related comments should describe the corrected rule.

In the LobbyMayhem case of Update, the master client sets unevenTeams from three numbers. Two of them, numTeamA and numTeamB, come from CountTeams. The third is teamsHalf, computed as Mathf.RoundToInt (GameManager.preConnectionList.Count / 2). Count is an int and 2 is an int, so the division truncates before RoundToInt runs. The rounding does nothing, and teamsHalf is the rounded-down half of the lobby. The comment above it says so, giving 5 players teamsHalf 2.

Without AI fill, a lobby of two or more is uneven when a team is empty or when either team holds more than teamsHalf. The rounded-down half makes odd lobbies impossible to pass. Take 3 players split 2 and 1: teamsHalf is 1 and 2 > 1, so unevenTeams is true. Take 5 players split 3 and 2: teamsHalf is 2 and 3 > 2, so again true. No split of an odd number of players can satisfy the rule. The only other non-empty split of 3 is 1 and 2, which fails the same way. So an odd lobby can never reach an even state unless a player leaves or one joins.

The fix for this branch is to make teamsHalf the rounded-up half, Mathf.CeilToInt (Count / 2f). Then 4 players still give 2 and 4 split 3 and 1 is still uneven, but 3 players give 2 and 5 players give 3. A 2 and 1 or 3 and 2 split now gives false, and 4 and 1 with 5 players is still true. Writing (Count + 1) / 2 would give the same integers. CeilToInt on a float division reads more plainly next to the Mathf calls already in this block and states the intent directly. I keep the empty-team check as it is: with 2 players, teamsHalf is 1 and a 2 and 0 split is caught by numTeamA == 0 or numTeamB == 0.

teamsHalf is a field of _Menu, not a local. Its declaration lives in another part of the partial class, and it is probably read by the lobby page drawing as well, perhaps to show or limit team sizes. Raising it for odd lobbies means such a reader would allow one more player on a team in an odd lobby. That matches the corrected rule, and even lobbies get the same value as before. Still, any other reader of the field has to be checked.

The AI-fill branch has a related off-by-one. It flags uneven when Mathf.Abs (numTeamA - numTeamB) is greater than maxPlayers minus PhotonNetwork.playerList.Length, the number of free seats. That treats the free seats as able to close the gap completely. When the total seat count is odd, the best final state is a one-player difference, not zero. Take maxPlayers 5 and 4 players split 3 and 1. The gap is 2 and there is 1 free seat, so the present code says uneven. A bot placed on the smaller team gives 3 and 2, which is as fair as five seats allow.

So the condition should accept a remaining difference of one: uneven only when the gap is greater than the free seats plus one. For an even room where everyone has a team, the gap after filling has the same parity as the seat count. A remaining difference of exactly one cannot occur there, so the looser bound changes nothing for even rooms. Take the existing comment's example, maxPlayers 6 and 3 and 1: the gap is 2 and there are 2 seats, so it is not uneven, as before. With 4 and 0, the gap is 4 and 4 > 3, so it is still uneven. A one-player difference in an even room can only appear through a player who is on neither team, whom CountTeams counts nowhere. Accepting that difference is consistent with the non-AI branch, where the rounded-up half also allows one extra.

I pull the free-seat count and the gap into locals for this test. The condition then reads as the rule it states, and the comment can quote the same names. I do not change which player counts the branch uses. It still mixes PhotonNetwork.playerList.Length for seats with the preConnectionList counts for teams, as it does today. Changing that is a separate question about when those two lists agree.

Beyond the two conditions, several comments become false and have to be mended. The header says Update recomputes unevenTeams, and I add that a split counts as uneven only when it is worse than the numbers allow. The teamsHalf comment describes the rounded-down value. The non-AI branch describes "more than half", and the inline comment says "over halfway". The AI branch comment explains the old strict bound. Each gets a corrected example drawn from the new values.

A test should pin down both branches from known counts. Without AI fill, the expected results are: 3 players 2 and 1 false, 5 players 3 and 2 false, 5 players 4 and 1 true, 4 players 3 and 1 true, 4 players 2 and 2 false, 2 players 2 and 0 true, and 1 player false. With AI fill, the expected results are: maxPlayers 5 with 4 players 3 and 1 false, maxPlayers 6 with 4 players 3 and 1 false, maxPlayers 6 with 4 players 4 and 0 true, and maxPlayers 4 with 4 players 3 and 1 true (gap 2, 0 seats, 2 > 1). A non-master client must still get false regardless of counts.

@@ -5,7 +5,8 @@
  * top and bottom doors, frees unused assets and then loads either the user-level scene or the
  * named scene. Update spins the preview level and pulses the flash colours on lobby pages. On the
  * mayhem lobby's master client, it also recomputes unevenTeams from the team counts that
- * CountTeams gathers.
+ * CountTeams gathers. A split only counts as uneven when it is worse than the players or seats
+ * allow, so an odd number of players or seats may leave the teams one apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,20 +130,23 @@
 					// Only the master client in a room judges team balance; every other client
 					// gets unevenTeams false.
 					if ((PhotonNetwork.isMasterClient) && (null != PhotonNetwork.room)) {
-						// Count / 2 is integer division before the rounding, so 5 players give
-						// teamsHalf 2.
-						teamsHalf = Mathf.RoundToInt (GameManager.preConnectionList.Count / 2);
+						// teamsHalf is the most players one team may hold in the fairest split,
+						// which is the rounded-up half of the lobby: 4 players give 2 and 5
+						// players give 3, so an odd lobby can split 3 and 2 and still be even.
+						teamsHalf = Mathf.CeilToInt (GameManager.preConnectionList.Count / 2f);
 						CountTeams ();
 						if (!GameManager.settings.opt_networkFillAI) {
 							//Are both teams populated?
 							if (GameManager.preConnectionList.Count > 1) {
 								// Without bot filling, a lobby of two or more is uneven when a
-								// team is empty or holds more than half. For example, 4 players
-								// split 3 and 1 gives 3 > 2, which is uneven.
+								// team is empty or holds more than teamsHalf. For example, 4
+								// players split 3 and 1 gives 3 > 2, which is uneven, while 3
+								// players split 2 and 1 gives 2, not more than teamsHalf 2, which
+								// is even.
 								if (numTeamA == 0 || numTeamB == 0) {
 									unevenTeams = true;
 								} else {
-									//if teamA/teamB are over halfway, it means we have an uneven number of teams
+									//if teamA/teamB are over the rounded-up half, a fairer split is possible
 									if (numTeamA > teamsHalf || numTeamB > teamsHalf) {
 										unevenTeams = true;
 									} else {
@@ -154,9 +158,16 @@
 							}
 						} else {
 							// With bots filling seats, a gap is accepted while the free seats
-							// could close it. With maxPlayers 6 and 4 players split 3 and 1, the
-							// gap is 2 and there are 2 free seats, so the teams are not uneven.
-							if (Mathf.Abs (numTeamA - numTeamB) > (PhotonNetwork.room.maxPlayers - PhotonNetwork.playerList.Length)) {
+							// could bring it down to at most one, which is the best an odd
+							// number of seats allows. With maxPlayers 6 and 4 players split 3
+							// and 1, the gap is 2 and there are 2 free seats, so the teams are
+							// not uneven. With maxPlayers 5 and the same split, the gap is 2 and
+							// there is 1 free seat; a bot gives 3 and 2, so they are not uneven
+							// either. With maxPlayers 6 and 4 and 0, the gap 4 is more than
+							// 2 + 1, which is uneven.
+							int freeSeats = PhotonNetwork.room.maxPlayers - PhotonNetwork.playerList.Length;
+							int teamGap = Mathf.Abs (numTeamA - numTeamB);
+							if (teamGap > freeSeats + 1) {
 								unevenTeams = true;
 							} else {
 								unevenTeams = false;
